A file-details message received from the controller carries the name and size of each file, but nothing hands that listing to callers: the only place it surfaces is the text description. The screens that show drives can read them as a list, and files deserve the same. Callers should be able to get the real files in the message, look one up by name, pick out files by extension and learn their combined size, all ignoring letter case. The description should also stop listing unused empty slots and should end with the file count and combined size.

The file-details command unpacks the controller's reply into m_data, a field with no access modifier, so it is private to the class. The names and sizes sit in m_data.m_file_info, and the one public member here that exposes them is Description, which formats them into a string. A caller who wants to know whether a file exists, or how large it is, has to pick apart display text.

The program clearly wants more than that. The transfer handler casts replies to both FatDrivesCommand and FatFilesCommand and passes each to a conversion that fills a results object. For drives, it walks DriveList and gets typed descriptors. The file command has no matching list, so whatever the conversion does for files today, it probably cannot use the entries themselves.

The type for the result already exists. FileEntry takes a name and a size in its constructor and is documented as a convenience class used to populate a datasource, which is exactly what a file listing is for. I therefore return FileEntry objects rather than exposing the raw array. Handing out the array would tie callers to the wire structure and make each of them repeat the rule about which slots are real.

That rule matters because the array holds unused slots. The comment in Validate says that an entry with an empty name counts as unused and must have size 0. FileList applies the same idea and skips any entry whose name is null or empty, keeping the remaining files in array order. I leave the test in Validate as it is, because it decides whether a message is accepted, and making the listing readable should not shift that decision.

A command built from a channel needs separate thought. Its constructor assigns a fresh WELLEVIO_FAT16_FILES_CMD_T and never fills m_file_info, so the array is most likely null there, as an array field in a new struct normally is. The present Description loop reads m_file_info.Length directly and would then throw. An outgoing query has no files to report, so FileList returns an empty list in that state, and everything built on it follows.

A message that fails validation is the opposite case. LoadInternal assigns m_data before it returns Validate(), and the constructor ignores that result, so the entries are readable even when InconsistencyError is set. I do not hide the list in that situation, since an empty list would look like an empty drive. Instead I say in the constructor comment that callers should check InconsistencyError before they trust the files.

For lookup by name I compare with OrdinalIgnoreCase. FAT short names do not distinguish case, so a user asking for boot.bin should find BOOT.BIN, and an ordinal comparison keeps the answer independent of the machine's culture. FindFile returns the first match, or null when there is none. Asking for null or an empty string also gives null, because unused slots never reach the list.

The extension search follows the same comparison and accepts the extension with or without its leading dot, since both spellings are common. The extension is whatever follows the last dot, so DATA.OLD.BIN counts as BIN and not as OLD.BIN. An empty or null extension selects files that have none. I considered Path.GetExtension, but older .NET versions throw on characters they consider illegal in a path, and a name sent by a controller should not be able to break a search.

I put both comparisons on FileEntry as methods, HasName and HasExtension, rather than adding an Extension property. FileEntry feeds a datasource, and a grid that generates its columns from public properties would sprout a new column if I added one. Methods leave the bindable shape of the class alone while still keeping the matching rules beside the name they examine.

The combined size is a ulong. Each FileEntry.Size is a uint, and two files of 3,000,000,000 already add up to 6,000,000,000, which is past the uint maximum of 4,294,967,295. A uint total would wrap silently. I cast m_size to uint when constructing each entry, to match the FileEntry constructor; if the field is already a uint, as I expect, the cast changes nothing.

Take a reply with three slots: BOOT.BIN with size 512, an empty name with size 0, and log.txt with size 100. The present Description appends three lines to the base text, the middle one being "Filename: , Size: 0". With the new code it appends the lines for BOOT.BIN and log.txt, then "Files: 2, Total size: 612". On the same message FileList holds two entries, FindFile("boot.bin") returns the entry with size 512, and FindFilesByExtension(".TXT") returns only log.txt.

The change to Description is visible to anyone who shows or logs it, so it is deliberate and belongs with the feature. The format of each file line stays "Filename: {0}, Size: {1}", and only the blank slots disappear while one summary line is added at the end. When no slot is used, that summary reads "Files: 0, Total size: 0", which tells a reader more than a run of blank names does.

Two properties on FileEntry stay unfilled. ModifiedTime and PacketNumber keep their defaults in the entries I build, because the code I work from uses only m_filename and m_size. Whether the structure carries a timestamp in some form still has to be checked against its definition. I state the limitation in the comment on FileList, so nobody shows the default date as though the controller had sent it.

A test should unpack a reply like the one above and pin down the order and number of entries, the case-insensitive lookup, the extension with and without its dot, and the total. It should also build a command from a channel and expect an empty list, a zero total and a readable Description. A pair of large sizes is worth including to hold the total above the uint range, and a name without a dot should match only the empty extension.

@@ -4,8 +4,9 @@
  * A command is built either from received bytes, which CommonCodebase.FromBytes unpacks and
  * Validate then checks, or from a channel, which starts an empty struct and sets the function
  * code. Validate checks the array entries first and leaves the header to the base class. ToPayload
- * serialises the struct and drops its leading SubPacket header bytes. FileEntry is a separate
- * holder for one file's name, size, time and packet number.
+ * serialises the struct and drops its leading SubPacket header bytes. A received file-details
+ * message hands out its files as FileEntry objects: the whole list, one file by name, or the
+ * files with a given extension. FileEntry holds one file's name, size, time and packet number.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,22 @@
 
 
 	/// \brief Returns the details of the files on the drive.
+	///
+	/// A received message gives its files through FileList. Array entries with an empty name are
+	/// unused; they are left out of the list, the searches, the total size and the description.
+	///
 	public sealed class FatFilesCommand : Fat16Command
 	{
+		/// <summary>
+		/// Holds the header and the file_info array. Only unpacking received bytes fills the
+		/// array, so a command built from a channel has no files to list.
+		/// </summary>
 		WELLEVIO_FAT16_FILES_CMD_T m_data;
 		public FatFilesCommand(byte[] data)
 		{
 			// Same flow as the drive command: unpack from offset 0, then validate, with any
-			// failure recorded in InconsistencyError.
+			// failure recorded in InconsistencyError. The files can be read even after a failure,
+			// so callers check InconsistencyError before they trust FileList.
 			LoadInternal(data);
 		}
 		public FatFilesCommand(WELLEVIO_CHANNEL_TYPES_T channel)
@@ -135,6 +145,44 @@
 		{
 			get { return m_data.m_header; }
 			set { m_data.m_header = value; }
+		}
+		/// <summary>
+		/// The files in the message, in array order. The list is built anew on every read.
+		/// ModifiedTime and PacketNumber of each entry are left at their defaults.
+		/// </summary>
+		public List<FileEntry> FileList
+		{
+			get
+			{
+				var fileList = new List<FileEntry>();
+				// A query that is still to be sent has no array of files.
+				if (m_data.m_file_info == null)
+					return fileList;
+				for (int i = 0; i < m_data.m_file_info.Length; i++)
+				{
+					// An entry without a name is an unused slot, not a file.
+					if (string.IsNullOrEmpty(m_data.m_file_info[i].m_filename))
+						continue;
+					fileList.Add(new FileEntry(
+							m_data.m_file_info[i].m_filename,
+							(uint)m_data.m_file_info[i].m_size));
+				}
+				return fileList;
+			}
+		}
+		/// <summary>
+		/// The sizes of all files in FileList added together. The sum is wider than a single
+		/// size, so several large files cannot overflow it.
+		/// </summary>
+		public ulong TotalFileSize
+		{
+			get
+			{
+				ulong total = 0;
+				foreach (var file in FileList)
+					total += file.Size;
+				return total;
+			}
 		}
 		public override bool Validate()
 		{
@@ -160,6 +208,29 @@
 			m_data = CommonCodebase.FromBytes<WELLEVIO_FAT16_FILES_CMD_T>(data, 0);
 			return Validate();
 		}
+		/// <summary>
+		/// Returns the first file with the given name, ignoring letter case, or null when the
+		/// message has no such file.
+		/// </summary>
+		public FileEntry FindFile(string name)
+		{
+			foreach (var file in FileList)
+				if (file.HasName(name))
+					return file;
+			return null;
+		}
+		/// <summary>
+		/// Returns the files with the given extension in the order of FileList. The extension is
+		/// matched as described at FileEntry.HasExtension.
+		/// </summary>
+		public List<FileEntry> FindFilesByExtension(string extension)
+		{
+			var matches = new List<FileEntry>();
+			foreach (var file in FileList)
+				if (file.HasExtension(extension))
+					matches.Add(file);
+			return matches;
+		}
 		override public byte[] ToPayload()
 		{
 			byte[] b = CommonCodebase.ToBytes(m_data);
@@ -174,10 +245,12 @@
 			get
 			{
 				string s = base.Description;
-				// Every array entry is listed, including unused ones with an empty name and size
-				// 0.
-				for (int o = 0; o < m_data.m_file_info.Length; o++)
-					s += string.Format("\nFilename: {0}, Size: {1}", m_data.m_file_info[o].m_filename, m_data.m_file_info[o].m_size);
+				// One line per file, then a summary line. Unused array entries are not in FileList
+				// and so are not listed.
+				List<FileEntry> files = FileList;
+				foreach (var file in files)
+					s += string.Format("\nFilename: {0}, Size: {1}", file.Name, file.Size);
+				s += string.Format("\nFiles: {0}, Total size: {1}", files.Count, TotalFileSize);
 				return s;
 			}
 		}
@@ -187,7 +260,9 @@
 	#region RESPONSE Objects
 	/// \brief A single file with its name, size, modified time and packet number.
 	///
-	/// This is a convenience class used to populate a datasource.
+	/// This is a convenience class used to populate a datasource. FatFilesCommand.FileList creates
+	/// one for each file in a received message. The name checks are methods, not properties, so
+	/// that they do not turn up as extra columns in a bound grid.
 	///
 	public sealed class FileEntry
 	{
@@ -203,6 +278,29 @@
 		public uint Size { get; set; }
 		public DateTimeOffset ModifiedTime { get; set; }
 		public byte PacketNumber { get; set; }
+
+		/// <summary>
+		/// Tells whether this file has the given full name, such as "BOOT.BIN". FAT16 names do not
+		/// distinguish letter case, so neither does this check.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Tells whether the part of Name after its last dot is the given extension, ignoring
+		/// letter case. "BIN" and ".BIN" mean the same; null or an empty extension matches a name
+		/// that has no extension.
+		/// </summary>
+		public bool HasExtension(string extension)
+		{
+			string wanted = (extension ?? string.Empty).TrimStart('.');
+			// Cut by hand rather than with Path, which can throw on characters that are not
+			// allowed in a path on this machine.
+			int dot = Name == null ? -1 : Name.LastIndexOf('.');
+			string actual = dot < 0 ? string.Empty : Name.Substring(dot + 1);
+			return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	#endregion
 	#endregion FAT16 Objects
